The optional POV adjustments in the balance code repeat the same rules by hand. Food eitr, spell damage and Rune Shield tagging each spell out their own on/off test. The link between a biome and its spell id prefix is written once per biome, then again in the startup summary. The reaction to changed settings also exists twice. A rule changed in one copy can easily be missed in another. Each of these rules should be stated in one place, with every multiplier, tag, summary text and reaction to a settings change staying exactly as it is today.

Three adjustments depend on the POV profile: DamageFactor, FoodEitr and TagRuneShield. Each opens with the same three-part test: UsePov is false, or the adjustment's own entry is null, or that entry's value is false. The tests agree today, but only because they were typed consistently. If the meaning of "this adjustment is on" ever changes, three conditions have to move together, and two of them mix that question with whatever else the method must check.

The biome rule has the same weakness in a different shape. BiomeOf is a chain of six StartsWith tests, and every line holds one name twice, first as a lower-case prefix with an underscore and then in the spelling used for the health multiplier key. The relation is completely regular: "blackforest_" belongs to "BlackForest", "plains_" to "Plains", and so on. Register then writes three of those prefixes again, because it asks DamageFactor for a bare prefix, and it writes the matching biome names next to them as display text. So Mountain, Plains and Mistlands each appear in several spellings that nothing ties together.

I want one small predicate for the switches, named Applies, which takes the adjustment's entry and returns UsePov && adjustment != null && adjustment.Value. This is the exact negation of the present condition, and it evaluates the parts in the same order, so an unbound entry is still never dereferenced. DamageFactor keeps its extra check for an empty id beside it, and TagRuneShield keeps IsOurArmor last, so the item is still examined only when tagging is on.

For biomes, a list of the six names in their key spelling is enough, with PrefixOf deriving the prefix by lower-casing the name and appending an underscore. BiomeOf walks the list and returns the first name whose prefix matches. A dictionary from prefix to name would also work, but it would keep both spellings side by side, which is the very repetition I want to remove. I use ToLowerInvariant because the result must not depend on the player's language; under some cultures a plain lower-casing treats the letter I differently, and "Mistlands" is only safe today because its capital is an M.

Take "blackforest_wisp" as an input. The present chain fails on "meadows_", matches "blackforest_" and returns "BlackForest". The new loop fails on the prefix made from "Meadows", matches the one made from "BlackForest" and returns that same name. "Plains_flare" gives null both ways, since the comparison stays case-sensitive and the capital P does not match. None of the six prefixes is the start of another, so the order of the list cannot change an answer, though I keep the present order anyway.

The summary gets a helper, DamageText, which builds "x", the factor in the "0.##" format, a space and the biome name. With a Mountain factor of 1.4321 the present expression contributes "x1.43 Mountain", and the helper returns the same text. Register joins three of these with a comma and a space and closes the bracket, so the whole line is unchanged, including when the factors are 1 because UsePov is false. I leave the number formatting as it is, with no culture passed, because fixing one would alter the text on some machines. ProfileText is also used by the plugin's startup code, which is one more reason to keep it character for character.

I considered giving Register a way to ask for a factor by biome name, skipping the trip through a prefix. That would split DamageFactor in two and move the switch test into the new half, which is more movement than the problem deserves. Going through PrefixOf keeps DamageFactor as the only entry point, and its signature stays as the spell code calls it. The cost is a few short strings per lookup, and only when the adjustment is on, because DamageFactor tests the switches before it calls BiomeOf.

HookPov subscribes two anonymous delegates with identical bodies, one to SettingChanged and one to ConfigReloaded. One named method can serve both. The events probably have different argument types, but a handler that takes object and EventArgs is compatible with either, since the specific argument class derives from EventArgs. The body stays ValueCache.Clear() followed by Cfg.ApplyAll(), in that order, because applying first could reuse stale values. The comment about the 30-second timer of FileCache belongs with the clearing, so it moves into the handler.

Two comments need care. The one in Register explains that bare prefixes are passed and mapped by BiomeOf, which no longer describes what stands there, so only its remark about factors of 1 remains. The one in BiomeOf splits: the part about the health multiplier key goes to the list of names, and the part about case stays with the comparison.

A test should pin the equivalence, not the helpers. With the profile forced to POV and known multipliers, I would check DamageFactor for one id of each biome, for an unknown prefix and for an empty id, and then each switch turned off alone, with FoodEitr returning the configured amount and the armour left untagged. Comparing ProfileText against a full literal string would catch a lost space or comma, which is the likeliest slip here. A settings change after a cached read should also still lead to the new value.

@@ -108,14 +108,11 @@
 
         public static void Register()
         {
-            // Each DamageFactor call here passes a bare biome prefix such as "plains_", which
-            // BiomeOf maps to a biome. When UsePov is false every factor prints as 1, because
-            // DamageFactor returns early.
+            // When UsePov is false every factor prints as 1, because DamageFactor returns early.
             ProfileText = "balance profile " + Profile.Value + " -> " + (UsePov ? "POV" : "Vanilla") +
                 (PovLoaded
                     ? " (Path of Valheiman found: food x" + PovFoodMultiplier().ToString("0.##") +
-                      ", damage x" + DamageFactor("mountain_").ToString("0.##") + " Mountain, x" +
-                      DamageFactor("plains_").ToString("0.##") + " Plains, x" + DamageFactor("mistlands_").ToString("0.##") + " Mistlands)"
+                      ", damage " + DamageText("Mountain") + ", " + DamageText("Plains") + ", " + DamageText("Mistlands") + ")"
                     : " (Path of Valheiman not found)");
 
             // MigrateDefaults reads AppliedPass, so it needs Bind to have run first; HookPov only
@@ -152,6 +149,14 @@
             get { return Profile != null && (Profile.Value == BalanceProfile.POV || (Profile.Value == BalanceProfile.Auto && PovLoaded)); }
         }
 
+        /// <summary>
+        /// True while the POV adjustments are in use and this one's own switch is bound and on.
+        /// </summary>
+        private static bool Applies(ConfigEntry<bool> adjustment)
+        {
+            return UsePov && adjustment != null && adjustment.Value;
+        }
+
         /// <summary>Spell power from both skill and quality.</summary>
         public static float Power(Character caster, Skills.SkillType skill, ItemDrop.ItemData item)
         {
@@ -185,7 +190,7 @@
         {
             // Each switch, and an empty id, returns the neutral factor 1 before any POV value is
             // read.
-            if (!UsePov || PovSpellDamage == null || !PovSpellDamage.Value || string.IsNullOrEmpty(spellId)) return 1f;
+            if (!Applies(PovSpellDamage) || string.IsNullOrEmpty(spellId)) return 1f;
             string biome = BiomeOf(spellId);
             if (biome == null) return 1f;
             float health = PovBiomeHealth(biome);
@@ -195,23 +200,36 @@
             return 1f + (Mathf.Sqrt(health) - 1f) * PovDamageStrength.Value;
         }
 
+        // The biomes whose spells are scaled. Each name becomes part of the key "<biome> health
+        // multiplier" in PovBiomeHealth.
+        private static readonly string[] SpellBiomes =
+        {
+            "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands",
+        };
+
+        /// <summary>What the spell ids of a biome start with, such as "blackforest_".</summary>
+        private static string PrefixOf(string biome) { return biome.ToLowerInvariant() + "_"; }
+
         private static string BiomeOf(string spellId)
         {
-            // The prefixes are case-sensitive. The returned name becomes part of the key "<biome>
-            // health multiplier" in PovBiomeHealth.
-            if (spellId.StartsWith("meadows_")) return "Meadows";
-            if (spellId.StartsWith("blackforest_")) return "BlackForest";
-            if (spellId.StartsWith("swamp_")) return "Swamp";
-            if (spellId.StartsWith("mountain_")) return "Mountain";
-            if (spellId.StartsWith("plains_")) return "Plains";
-            if (spellId.StartsWith("mistlands_")) return "Mistlands";
+            // The prefixes are case-sensitive.
+            foreach (string biome in SpellBiomes)
+            {
+                if (spellId.StartsWith(PrefixOf(biome))) return biome;
+            }
             return null;
+        }
+
+        /// <summary>A biome's damage factor as the summary prints it, such as "x1.43 Mountain".</summary>
+        private static string DamageText(string biome)
+        {
+            return "x" + DamageFactor(PrefixOf(biome)).ToString("0.##") + " " + biome;
         }
 
         /// <summary>Eitr a consumable must give so that the configured amount remains after POV's global food-strength multiplier.</summary>
         public static float FoodEitr(float configured)
         {
-            if (!UsePov || PovFoodEitr == null || !PovFoodEitr.Value) return configured;
+            if (!Applies(PovFoodEitr)) return configured;
             float mult = PovFoodMultiplier();
             // A multiplier of 1 or more leaves the amount alone, and one at or below 0.05 does
             // too, which keeps the division from growing without bound. Example: configured 20
@@ -372,12 +390,18 @@
 
             try
             {
-                // Clearing ValueCache makes the next PovValue calls read the new values; FileCache
-                // keeps its own 30-second timer.
-                pov.SettingChanged += delegate { ValueCache.Clear(); Cfg.ApplyAll(); };
-                pov.ConfigReloaded += delegate { ValueCache.Clear(); Cfg.ApplyAll(); };
+                pov.SettingChanged += OnPovChanged;
+                pov.ConfigReloaded += OnPovChanged;
             }
             catch { }
+        }
+
+        private static void OnPovChanged(object sender, EventArgs e)
+        {
+            // Clearing ValueCache makes the next PovValue calls read the new values; FileCache
+            // keeps its own 30-second timer.
+            ValueCache.Clear();
+            Cfg.ApplyAll();
         }
 
         // ------------------------------------------------------------------ *
@@ -398,7 +422,7 @@
         {
             // Tags only while the POV profile and the setting are on, and only armour accepted by
             // IsOurArmor.
-            if (!UsePov || PovRuneShield == null || !PovRuneShield.Value || !IsOurArmor(item, prefab)) return;
+            if (!Applies(PovRuneShield) || !IsOurArmor(item, prefab)) return;
 
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
             // An existing base value is never overwritten, so repeated calls leave the item as it
